During installation the progress bar shows nothing useful while the big single files come down. The client jar and the loader installer jar are each fetched in one step that reports only a stage name with no value, so on a slow connection the window looks frozen for minutes. The asset index behaves the same way. The installer should report how far each of these downloads has got, as a fraction under the existing stage text, whenever the server says how large the file is. Everything else should stay as it is.

Right now `InstallAsync` reports each stage with a null value before its work starts. Only the library loop, the asset object loop and the mod loop report real fractions, and those count files, not bytes. The client jar is one file, and so is the loader installer. `DownloadAsync` hands the whole body to `CopyToAsync` and returns only when it is done, so a caller has nothing to report in between. From the user's side, the `StageDownloadMc` and `StageNeoForge` stages sit with an indeterminate bar for as long as those transfers take.

The measurement belongs in `DownloadAsync`, because only it holds the response and the stream. I plan to give it an optional `Action<double>` as a last parameter with a null default. The many existing calls for libraries, asset objects and mods then compile unchanged and keep their current behaviour. I prefer a plain callback to passing the `IProgress<(string, double?)>` tuple down. That way the stage text stays with the caller, which already knows which translation key applies, and `DownloadAsync` does not need to know about translations at all.

When a callback is given and `ContentLength` is known and positive, the body is read in 81920-byte chunks and each chunk is written to the `.tmp` file. A running total is divided by the announced length. When the callback is null, or the length is missing or zero (`length is not > 0`), the body goes through `CopyToAsync` exactly as today. Reporting a fraction against an unknown total would only mislead. The temp-file-then-move structure does not change, so the comments about `.tmp` leftovers and the move happening only after a full copy remain true.

Reporting every chunk would flood the UI. `Progress<T>` posts each report to the UI context, and a jar of tens of megabytes is several hundred chunks. So I report only when the whole percentage changes. That caps a download at 101 callbacks (0 through 100). The percentage is `copied * 100 / length` in integer arithmetic, capped with `Math.Min(100, …)`, so a server that sends more bytes than it announced still cannot push the fraction past 1.

The callers pass lambdas that report under the stage text already shown. The client jar uses `StageDownloadMc`, the installer jar uses `StageNeoForge`, and the asset index uses `StageAssets`. No new translation keys are needed. The lambdas use `progress?.Report`, so a null `progress` (as the test setup passes to `InstallAsync`) turns them into no-ops. Passing a lambda even then only moves those three downloads onto the chunked copy path, which writes the same bytes. The installer call already routes through `Mirror`, and the jar URL is used as it was, so the addresses are unaffected.

Take a 10,000,000-byte client jar with a Content-Length header. Today the caller sees one `("StageDownloadMc", null)` report and then nothing until `StageLibs`. Under the new code, the same null report comes first. After the first 81,920 bytes, `percent` is 8192000 / 10000000 = 0, so a report with value 0.0 goes out. Further reports follow at 0.01, 0.02 and so on as each percentage boundary is crossed, ending at 1.0 when the last chunk lands. The stage then moves on as before. If the same jar arrives chunked with no Content-Length, the flow is identical to today: one null report and a single `CopyToAsync`.

A few edge cases. An already-present jar or installer skips `DownloadAsync` entirely, so no fraction is reported, just as no transfer happens. An empty body with a declared length of 0 falls into the plain path. A non-success status still throws in `EnsureSuccessStatusCode` before the temp file is created. Exceptions from the chunked loop propagate the same way `CopyToAsync` failures did and leave only the `.tmp` file.

A test should drive `InstallAsync` with a recording progress against served files of known length. It should check that the reports tagged with the `StageDownloadMc` text have values that never decrease, stay within 0 to 1, end at exactly 1, and number no more than 101. A second case should serve the jar without a Content-Length and check that no numeric value appears for that stage. The existing install and classpath assertions must keep passing unchanged.

@@ -147,8 +147,10 @@
             await DownloadAsync(http, versionUrl, versionJsonPath);
         string jsonText = await File.ReadAllTextAsync(versionJsonPath);
         using var versionDoc = JsonDocument.Parse(jsonText, DocOpts);
+        // The client jar is large, so its byte progress fills the bar under the same stage text.
         if (!File.Exists(versionJarPath))
-            await DownloadAsync(http, versionDoc.RootElement.GetProperty("downloads").GetProperty("client").GetProperty("url").GetString()!, versionJarPath);
+            await DownloadAsync(http, versionDoc.RootElement.GetProperty("downloads").GetProperty("client").GetProperty("url").GetString()!, versionJarPath,
+                f => progress?.Report((Translations.T("StageDownloadMc"), f)));
 
         // 3) librerías (Mojang)
         progress?.Report((Translations.T("StageLibs"), null));
@@ -177,7 +179,7 @@
         if (!File.Exists(indexPath))
         {
             string url = versionDoc.RootElement.GetProperty("assetIndex").GetProperty("url").GetString()!;
-            await DownloadAsync(http, url, indexPath);
+            await DownloadAsync(http, url, indexPath, f => progress?.Report((Translations.T("StageAssets"), f)));
         }
         string idxText = await File.ReadAllTextAsync(indexPath);
         using (var doc = JsonDocument.Parse(idxText, DocOpts))
@@ -222,7 +224,8 @@
             if (!File.Exists(neoInstaller))
                 await DownloadAsync(http,
                     Mirror($"https://maven.neoforged.net/releases/net/neoforged/neoforge/{NeoForgeVersion}/neoforge-{NeoForgeVersion}-installer.jar"),
-                    neoInstaller);
+                    neoInstaller,
+                    f => progress?.Report((Translations.T("StageNeoForge"), f)));
 
             // The path returned here is started directly as the Java executable for the installer.
             string javaExe = await JavaRuntime.EnsureAsync(gameDir, progress);
@@ -398,7 +401,7 @@
     /// </summary>
     static string GetArch() => RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x86_64";
 
-    static async Task DownloadAsync(HttpClient http, string url, string dest)
+    static async Task DownloadAsync(HttpClient http, string url, string dest, Action<double>? onFraction = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
         string tmp = dest + ".tmp";
@@ -407,8 +410,30 @@
         using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         // On a non-success status this throws before any file is created.
         resp.EnsureSuccessStatusCode();
+        // Without a callback or a known, positive length there is nothing to measure against, so
+        // the body is copied in one call.
+        long? length = resp.Content.Headers.ContentLength;
         await using (var fs = File.Create(tmp))
-            await resp.Content.CopyToAsync(fs);
+        {
+            if (onFraction == null || length is not > 0)
+                await resp.Content.CopyToAsync(fs);
+            else
+            {
+                await using var body = await resp.Content.ReadAsStreamAsync();
+                var buffer = new byte[81920];
+                long copied = 0;
+                int read, lastPercent = -1;
+                while ((read = await body.ReadAsync(buffer)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read));
+                    copied += read;
+                    // Reported only when the whole percentage changes, so one file sends at most
+                    // 101 updates; the cap keeps the value at 1 if more bytes arrive than announced.
+                    int percent = (int)Math.Min(100, copied * 100 / length.Value);
+                    if (percent != lastPercent) { lastPercent = percent; onFraction(percent / 100.0); }
+                }
+            }
+        }
         // Because the move happens only after a full copy, a failed transfer can leave only a .tmp
         // file, which File.Create truncates on the next attempt.
         File.Move(tmp, dest, overwrite: true);
